The settings list forgets which section the user is in whenever its rows are rebuilt. Someone who taps Profile while the settings are still loading sees Profile highlighted, then the highlight jumps back to card management when the load finishes, even if it failed. The highlight should stay on the section chosen last, with card management as the starting choice and the fallback. Views should also be able to read the currently highlighted row from the view model and be notified when it changes, so they can follow the highlight through a rebuild as well as a tap.

The highlight on this list lives only in the row objects. When a tap lands on a row whose DeselectAutomatically is false, the view model clears every row and sets Selected on the tapped one. Nothing else records the choice, so it lasts exactly as long as that row object does.

SetRows throws those objects away. Every call constructs fresh rows, sets cardManagementRow.Selected to true without looking at the old list, then clears Rows and refills it. The comment above the method admits as much: any earlier highlight is lost and card management is selected again. The cause is therefore a missing memory of the choice, combined with an unconditional default.

It matters because the rebuild is not tied to anything the user does. LoadSettings calls SetRows(false) once its fetches have finished, and the comment there says this also happens when both fetches failed. If rows are already on screen while the load runs, which is probably the case on some platforms, a tap during that window is silently undone. If a failed load is retried on a later appearance, as seems likely, the highlight resets again each time.

Take one sequence under the present lines. The list is built, card management is highlighted, and the user taps Profile: DeselectAll runs and the profile row becomes selected. The load then completes and SetRows(false) runs. The new profile row is never selected, the new card management row is, and the list now points at a section the user did not choose. With the new lines, the tap also stores the profile row in HighlightedRow. The rebuild looks through the new rows for one of the same type, finds the new profile row and selects that instead.

The second sequence is a first build with no tap before it. Today card management comes up selected. Afterwards HighlightedRow is still null at that point, so the search is skipped and the fallback passed in, cardManagementRow, is returned and selected. The starting state is the same as now, and a rebuild with no tap in between carries card management over to its new instance, which again matches today's result.

I match by runtime type because each section already has its own row class, and that is also how the rest of the program picks rows out: the callers I know of look rows up with OfType and expect a single match. Remembering an index would be weaker, since the compact and full lists hold different numbers of rows and a position in one need not mean the same section in the other. Comparing titles would tie the behaviour to localized text. A separate enum of sections would work, but it would repeat what the classes already say and need a mapping kept in step with them.

Another option is to keep the old row objects and update only the footer. That would preserve the highlight for free, but it changes how the list is refreshed: SetRows is written around clearing and refilling one collection, and bound views probably rely on seeing that happen. Leaving the rebuild alone and carrying one piece of state across it is the smaller change.

I hold the row itself rather than just its type because it serves the second half of the request. A view that wants to follow the highlight can bind to HighlightedRow and get a change notification through SetProperty, both after a tap and after a rebuild. The setter stays private, so RowSelectedCommand remains the way to move the highlight from outside and a view cannot leave the property and the Selected flags disagreeing.

Order matters in the rebuild. The chosen row gets Selected before the rows go into Rows, just as card management does now, so a view that draws rows as they arrive sees the right one highlighted straight away. HighlightedRow is assigned only after Rows has been refilled. If it were assigned earlier, a listener reacting to the notification could search the collection for the new row and not find it. In the tap path the property is likewise set last, after the flags are settled.

Rows that deselect automatically need no special handling. The assignment sits inside the existing condition, so tapping such a row leaves both the flags and HighlightedRow where they were. A tap that arrives on a row from the previous list, just as it is being replaced, still records that row, and the next rebuild finds its counterpart by type. If the requested list has no row of the remembered type, the fallback applies, so a rebuild always ends with exactly one row selected by SetRows.

Three comments have to change along with the behaviour. The one in LoadSettings and the one above SetRows both state that the highlight returns to card management, which stops being true. The one above the tap handler still holds, but it should say that the highlighted row is recorded, because that is what the next rebuild depends on. The rebuilt list itself keeps its contents and order, and nothing about the fetches or the navigation handlers is involved.

A test should tap the profile row, let a load finish, and check that the profile row now in Rows is both selected and the same object as HighlightedRow; comparing with the row tapped earlier would be wrong, since that object is gone from the list. A second should check that an untouched list still starts and stays on card management after a reload. A third should tap an automatically deselecting row such as help and confirm that HighlightedRow does not move. The last worth having listens for the property change during a rebuild and checks that Rows already contains the reported row at that moment, which pins down the ordering.

@@ -180,6 +180,24 @@
             }
         }
         MvxObservableCollection<RowViewModel> _Rows = new MvxObservableCollection<RowViewModel>();
+
+        /// <summary>
+        /// The row that holds the highlight, or null until the rows are first built. It changes when
+        /// a tap moves the highlight and when SetRows replaces the row objects, so a view can bind
+        /// to it to follow the highlight. SetRows also reads it to find the row to select again.
+        /// </summary>
+        public RowViewModel HighlightedRow
+        {
+            get
+            {
+                return _HighlightedRow;
+            }
+            private set
+            {
+                SetProperty(ref _HighlightedRow, value);
+            }
+        }
+        RowViewModel _HighlightedRow;
             
         public string Version
         {
@@ -305,7 +323,8 @@
                     _AccessibilityLink = links.Result.Value.Accessibility;
                 }
                 // Rebuilt after the fetches so the footer row gets the new Disclaimer. This also
-                // runs when both fetches failed, and it resets the highlight to card management.
+                // runs when both fetches failed. The highlight stays on the section chosen last, or
+                // on card management when none was chosen.
                 SetRows(false);
                 IsLoading = false;
 			}
@@ -374,7 +393,8 @@
         /// below runs for any row. For a row that does not deselect automatically, all rows are
         /// cleared and the tapped one stays highlighted. For example, tapping Profile navigates to
         /// ProfileViewModel and moves the highlight from card management to Profile. Rows that
-        /// deselect automatically leave the highlight where it was.
+        /// deselect automatically leave the highlight where it was. The newly highlighted row is
+        /// kept in HighlightedRow, so the next SetRows can select its counterpart.
         /// </summary>
         private void row(RowViewModel me)
         {
@@ -389,12 +409,14 @@
             {
                 Rows.DeselectAll();
                 me.Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Each call creates fresh row objects, so any earlier highlight is lost and card
-        /// management is selected again. The compact list has five rows and the full list nine,
+                HighlightedRow = me;
+            }
+        }
+
+        /// <summary>
+        /// Each call creates fresh row objects, so the highlight is carried over to the new row of
+        /// the same type as HighlightedRow. Card management gets it on the first build, and when
+        /// the new list has no such row. The compact list has five rows and the full list nine,
         /// with the footer last. The footer copies Version and Disclaimer as they are now, so call
         /// this after either of them changes.
         /// </summary>
@@ -419,7 +441,6 @@
             {
                 DoCardManagement();
             };
-            cardManagementRow.Selected = true;
 
             profileRow.OnSelected = () =>
                 {
@@ -459,8 +480,36 @@
                                                    helpRow, legalRow, logoutRow, settingsFooterRow });
             }
 
+            // Selected before the rows reach the bound collection, so the view never draws the new
+            // list without its highlight.
+            var highlightedRow = FindRowToHighlight(rows, cardManagementRow);
+            highlightedRow.Selected = true;
+
             Rows.Clear();
             Rows.AddRange(rows);
+
+            // Assigned last, so a listener can already find the row in Rows.
+            HighlightedRow = highlightedRow;
+        }
+
+        /// <summary>
+        /// Finds the row in a newly built list that stands for the same section as HighlightedRow.
+        /// Each section has its own row class, so the type identifies it across rebuilds. Returns
+        /// the fallback when nothing was highlighted yet or the list has no row of that type.
+        /// </summary>
+        private RowViewModel FindRowToHighlight(MvxObservableCollection<RowViewModel> rows, RowViewModel fallback)
+        {
+            if (HighlightedRow != null)
+            {
+                foreach (var candidate in rows)
+                {
+                    if (candidate.GetType() == HighlightedRow.GetType())
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
